A [Windows] line does not survive being read and written back. Spaces before the '=' or after an unquoted value become part of the window type or file name, so lookups and file names go wrong. An empty value after the last comma is lost, which can get a long enough line rejected, while a shorter line gains a comma it never had. A value set beyond an unset one is not written, and reading a field that holds a lone quote mark throws. Entries should keep exactly the values they were given, without surrounding spaces.

The job of this class is to turn a [Windows] line into fields and back, and the two halves do not agree on what a comma means. FromLine treats a comma as something that comes after a value, so a comma at the very end adds nothing. ToString puts a comma in front of each slot before it knows whether that slot is set. Each is wrong by one, in opposite directions, and in some lines the errors cancel out.

The reading side first. After each value, pos is moved past the comma, and the loop breaks when pos reaches the line length. A line that ends in a comma therefore loses its last, empty value. The same happens when only blanks follow the last comma, because the whitespace skip runs to the end and the pos == len check leaves the loop.

That loss matters because of the count check that follows, which wants at least 18 values with the name included. Take Main="Help" followed by sixteen commas. That is seventeen values after the name, the last one empty, so eighteen in all. The present loop collects the name, "Help" and fifteen empty values, which is seventeen, and FromLine returns null for a line that meets the limit.

On the writing side, the loop appends the comma and only then tests for null and breaks. An entry read from a line with exactly seventeen values after the name has slot 18 unset, so it comes back with an extra comma after the last value. For a line that ended in a comma, this extra comma happens to restore the one FromLine dropped, which is why the fault is easy to miss.

Because of that, the two sides have to change together. If FromLine alone began to count the empty value after a final comma while ToString kept adding its own comma, every read and write would make the line one field longer until all slots were full. If only ToString changed, a line with a final comma would lose it.

Whitespace is the second half of the problem. The name is taken as everything before the '=', untrimmed, and an unquoted value runs to the next comma with its trailing blanks kept. Leading blanks are skipped, so the treatment is lopsided as well. The project reader looks entries up by WindowType and collects HHCFile and HHKFile into file lists, so a stray blank there means a missed match or a file name that ends in a space.

GetField was evidently meant to help with this. It calls result.Trim(), but strings are immutable and the returned value is thrown away, so the call does nothing. I want to use the trimmed text, both for the quote test and for what is returned. Text inside quotes keeps its blanks, since the trim only touches what lies outside the quotes.

The same method has a smaller fault. A slot holding a single quote mark both starts and ends with a quote, so Substring is asked for a length of -1 and throws. SetField stores whatever it is handed, so such a slot is possible. Requiring at least two characters before stripping makes it come back as the one character it is. An unset slot still throws, as the comment on the method already says, and I leave that alone.

For the parser I prefer turning the loop around to patching its exits. If pos always rests on the separator in front of the next value, first the '=' and then each comma, then every separator yields exactly one value and the end of the line needs no special case. Reading one value moves into a private helper that returns the position of the next comma, the line length when there is none, or -1 when a quote or bracket is never closed. Adding an empty value after the existing loop when the line ends in a comma would also work, but it would need to repeat the whitespace and twenty-value conditions.

The rules for delimited values stay as they are. A value that starts with a quote or bracket runs to the first matching closer, and anything between the closer and the next comma is dropped. I considered being smarter about quote marks inside a caption, but any guess about which quote closes the text could swallow the following field in lines that read correctly today, so I keep the first-closer rule.

The upper limit also stays the same: twenty values after the name, twenty-one slots in total. I give that number a name because the static method needs it as well as the array. A comma after the twentieth value is still ignored, and a longer line is still cut there without an error. A missing '=' still gives null, and so does an unclosed quote or bracket among the values that are read.

In ToString I look for the last slot that is set and join everything up to it. That removes the extra comma, and it also fixes the case where a slot is set after an unset one. With an eighteen-value entry, calling SetField(20, "5") currently has no effect on the output, because the loop stops at slot 18. With the new loop, slots 18 and 19 become empty fields and the line ends in ,,,5. StringBuilder appends nothing for a null string, so the gap needs no branch. An entry with only its name set still gives the name and '='.

A worked example shows the whole effect. Take the name Main with a blank before the '=', then "Help", then toc.hhc with a blank after it, then fourteen empty values and a final 0. Today WindowType is "Main " and HHCFile is "toc.hhc ", both with the blank, and ToString ends in 0 and a comma. With the new lines they are "Main" and "toc.hhc", and the output ends in 0. The line from before, "Help" and sixteen commas, gives an entry instead of null and is written back with the same sixteen commas.

A test should pin those two lines, plus one with all twenty values after the name, one with blanks inside a quoted caption, one with a bracketed position, whose commas must not split it, and one with an unclosed quote that still gives null. Reading, writing and reading again should give identical text the second time. Separate cases should cover the gap before a later slot and the lone quote mark. The comments that describe the stored text, the null result and the trailing comma have to be brought into line too, since they document the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one [Windows] line of a help project as 21 raw text fields and converts it to and
  * from text. FromLine splits a line into its name and comma-separated values, keeping quotes and
- * brackets, and ToString joins the fields back the same way. The typed properties strip quotes on
+ * brackets but not the white space around a value, and ToString joins the fields back without
+ * losing or adding any. The typed properties strip quotes on
  * read and add them on write. WindowEntries is a list of entries with a case-insensitive lookup by
  * window type and a reader that builds entries from the binary #WINDOWS file, fetching text from
  * #STRINGS and formatting numbers as decimal or hexadecimal.
@@ -45,10 +46,15 @@
         }
 
         /// <summary>
-        /// One slot per WindowField, holding text exactly as it appears in the line, including
-        /// quotes or brackets; unset slots stay null.
-        /// </summary>
-        private string[] _Fields = new string[21];
+        /// Number of WindowField members: the window type name and up to 20 values.
+        /// </summary>
+        private const int FieldCount = 21;
+
+        /// <summary>
+        /// One slot per WindowField, holding text as it appears in the line, including quotes or
+        /// brackets but without the white space around it; unset slots stay null.
+        /// </summary>
+        private string[] _Fields = new string[FieldCount];
 
         public string WindowType { get { return GetField((int)WindowField.fWIN_WINDOW_TYPE); } set { SetField((int)WindowField.fWIN_WINDOW_TYPE, value); } }
         public string Caption { get { return GetField((int)WindowField.fWIN_CAPTION); } set { SetQuotedString((int)WindowField.fWIN_CAPTION, value); } }
@@ -58,18 +64,19 @@
         public string HHKFile { get { return GetField((int)WindowField.fWIN_HTML_INDEX); } set { SetQuotedString((int)WindowField.fWIN_HTML_INDEX, value); } }
 
         /// <summary>
-        /// Returns the field without its surrounding double quotes when it has both, so a stored
-        /// "Main" with its quotes returns Main, while bracketed values come back unchanged. Expects
-        /// the slot to be set, since StartsWith on a null slot throws.
+        /// Returns the field without surrounding white space and without its double quotes when it
+        /// has both, so a stored "Main" with its quotes returns Main, while bracketed values keep
+        /// their brackets. White space inside the quotes is kept, and a lone quote is returned as
+        /// it is. Expects the slot to be set, since Trim on a null slot throws.
         /// </summary>
         public string GetField(int inx)
         {
-            string result = _Fields[inx];
-            result.Trim();
-            if (result.StartsWith("\"") && result.EndsWith("\""))
+            string result = _Fields[inx].Trim();
+            // A single quote character both starts and ends with a quote, but is not a pair.
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
                 return result.Substring(1, result.Length - 2);
             else
-                return _Fields[inx];
+                return result;
         }
 
         public void SetField(int inx, string value)
@@ -124,7 +131,8 @@
         
         /// <summary>
         /// Returns null when there is no '=', a quote or bracket is never closed, or fewer than 18
-        /// values, the name included, are found.
+        /// values, the name included, are found. The empty value after a comma at the very end
+        /// counts as a value; anything beyond the 20th value after the name is ignored.
         /// </summary>
         public static WindowEntry FromLine(string line)
         {
@@ -135,77 +143,75 @@
                 return null;
 
             
-            values.Add(line.Substring(0, pos));
-           
-
-            pos++;
-            int len = line.Length;
-            int numStr = 0;
-            while (true)
-            {
-                // Whitespace before each value is skipped, but trailing whitespace of an unquoted
-                // value is kept.
-                while (pos < len && char.IsWhiteSpace(line[pos]))
-                    pos++;
-
-                if (pos == len)
-                    break;
-
+            values.Add(line.Substring(0, pos).Trim());
+
+            // pos always stands on the separator before the next value, first the '=' and then
+            // each comma, so every separator gives exactly one value, even the last one in the
+            // line. The slots of _Fields are never exceeded.
+            while (pos < line.Length && values.Count < FieldCount)
+            {
+                string value;
+                pos = ReadValue(line, pos + 1, out value);
+                if (pos < 0)
+                    return null;
+
+                values.Add(value);
+            }
+
+           if (values.Count < 18)
+               return null;
+
+            WindowEntry result = new WindowEntry();
+            // Slots beyond values.Count stay null, so ToString ends with the last value read.
+            for (int i = 0; i < values.Count; ++i)
+                  result._Fields[i] = values[i];
+
+            return result;
+       }
+
+
+        /// <summary>
+        /// Reads the value that begins at start, skipping white space around it. Returns the
+        /// position of the comma after the value, the line length when there is none, or -1 when
+        /// a quote or bracket is never closed.
+        /// </summary>
+        private static int ReadValue(string line, int start, out string value)
+        {
+            value = "";
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+                start++;
+
+            int next;
+            if (start < line.Length && (line[start] == '"' || line[start] == '['))
+            {
                 // A value starting with a quote or bracket runs to the matching closer, so commas
                 // inside it do not split it; the delimiters stay in the stored text and anything
                 // between the closer and the next comma is dropped. Example: [0,0,640,480] stays
                 // one value.
-                if (line[pos] == '"' || line[pos] =='[')
-                {
-                    char end = line[pos] == '[' ? ']' : '"';
-                    int nextend = line.IndexOf(end, pos + 1);
-                    if (nextend < 0)
-                        return null;
-                    
-                    values.Add(line.Substring(pos, nextend - pos + 1));
-                    
-                    // With no further comma the quoted or bracketed value was the last one.
-                    pos = line.IndexOf(',', nextend);
-                    if (pos < 0)
-                        break;
-                    pos++;
-                }
-                else
-                {
-                    // An unquoted value runs to the next comma or the line end; two adjacent
-                    // commas give an empty value.
-                    int nextpos = line.IndexOf(',', pos);
-                    if (nextpos < 0)
-                        nextpos = len;
-
-                    values.Add(line.Substring(pos, nextpos - pos));
-                    pos = nextpos + 1;
-                }
-
-                ++numStr; 
-                // numStr counts values after the name, so at most 20 are read and, with the name,
-                // the 21 slots of _Fields are never exceeded. A comma at the very end adds no
-                // empty value.
-                if (pos >= len ||numStr >= 20)
-                    break; 
-               }
-
-           if (values.Count < 18)
-               return null;
-
-            WindowEntry result = new WindowEntry();
-            // Slots beyond values.Count stay null, which ends ToString output early.
-            for (int i = 0; i < values.Count; ++i)
-                  result._Fields[i] = values[i];
-
-            return result;
-       }
-
-
-        /// <summary>
-        /// Writes field 0, '=', then the fields from 1 joined by commas, stopping at the first null
-        /// slot; the comma is added before that check, so a null at index 2 or later leaves a
-        /// trailing comma.
+                char end = line[start] == '[' ? ']' : '"';
+                int close = line.IndexOf(end, start + 1);
+                if (close < 0)
+                    return -1;
+
+                value = line.Substring(start, close - start + 1);
+                next = line.IndexOf(',', close);
+                return next < 0 ? line.Length : next;
+            }
+
+            // An unquoted value runs to the next comma or the line end; two adjacent commas give
+            // an empty value.
+            next = line.IndexOf(',', start);
+            if (next < 0)
+                next = line.Length;
+
+            value = line.Substring(start, next - start).Trim();
+            return next;
+        }
+
+
+        /// <summary>
+        /// Writes field 0, '=', then the fields from 1 up to the last one that is set, joined by
+        /// commas; a null slot before that one gives an empty field.
         /// </summary>
         public override string ToString()
         {
@@ -213,14 +219,16 @@
             result.Append(_Fields[0]);
             result.Append("=");
 
-            for (int i = 1; i < _Fields.Length; ++i)
+            int last = _Fields.Length - 1;
+            while (last > 0 && _Fields[last] == null)
+                --last;
+
+            for (int i = 1; i <= last; ++i)
             {
                 if (i > 1)
                     result.Append(',');
 
-                if (_Fields[i] == null)
-                    break;
-
+                // Appending a null slot adds no text, which leaves the field empty.
                 result.Append(_Fields[i]);
             }
 
